When an SMTP operation fails, the exception turns the error code it was given into text and an event number, and does not offer the code itself. A caller that wants to react to a particular failure has to compare strings or numbers. Callers should be able to read the SMTP error code directly and ask whether the mail settings are at fault (host name, port, user or password). Exceptions built from plain text should report the unknown code. The code must survive serialization, and exceptions serialized earlier must still load, reporting unknown. Messages, localized IDs and event IDs must not change.

Each public constructor of `SMTPException` receives or implies an `SmtpError` and spends it at once. The constructors that take a code pass `error.ToString()` to the base as the message, append the same text to `LocalizedPrefix` for `strLocalizedID`, and cast the value to `int` for `iEventID`. After that, the class keeps no `SmtpError`, so a catch block holds three by-products of the code and not the code.

This matters because the failures call for different reactions. The sender throws `HostNameEmpty`, `HostPortOutOfRange`, `SmtpUserEmpty` and `SmtpPasswordEmpty` while it checks its settings, and the test-mail code reports `ConnectFailed` and `General` for failures of the attempt itself. Repeating the operation cannot help in the first group until somebody corrects the settings, whereas it may help after a failed connection. A caller can separate the two today only by matching text or casting a number back, and both tie it to details that this class should own.

I want two read-only properties. `SmtpErrorCode` returns the code, and `IsSettingsError` returns true for the four settings codes and false for everything else. The second one belongs here because otherwise each caller would write its own list of those four members, and the lists would drift apart. I leave `NullCallback`, `NullMessage` and `MissingTestMailRecipients` out of the group, since they describe wrong arguments to a call and not a wrong mail configuration.

The tempting shortcut is a property that casts `iEventID` back to `SmtpError`, which would need no work in the constructors. I decide against it because `iEventID` is an event number that comes from the base class, and other code in the hierarchy can probably assign it. Also, the deserialization constructor here does not set it, so the shortcut would be correct after deserialization only if the base restores it. A private readonly field set by every constructor depends on neither. Parsing `Message` is worse still, because the text constructors accept any string there.

Take `new SMTPException(SmtpError.HostPortOutOfRange)`. At present it passes "HostPortOutOfRange" as the message, sets `strLocalizedID` to "ERROR.SMTP.HostPortOutOfRange" and sets `iEventID` to that member's number. All three stay as they are, and in addition `SmtpErrorCode` returns `SmtpError.HostPortOutOfRange` and `IsSettingsError` returns true. With `ConnectFailed` and an inner exception, the code comes back as `ConnectFailed` and `IsSettingsError` is false.

Now take `new SMTPException("Timeout")`. It gets "ERROR.SMTP.Timeout" as its localized ID and the number of `Unknown` as its event ID, and `SmtpErrorCode` follows the event ID and returns `Unknown`. I do not try to recognise a string that happens to equal a member name. A text of "HostNameEmpty" already gets the event ID of `Unknown`, and a property that said something else would contradict it. The parameterless constructor also reports `Unknown`, in line with the message and event ID it already sets.

Serialization needs explicit work. The class is an exception with a `SerializationInfo` constructor, so a new field is not carried along by itself, and without further care it would come back as the enum's zero value. I therefore override `GetObjectData`, let the base write its data first, and add one entry for the code. The entry name starts with the class name, so a clash with a name used by the base is unlikely. The value is written as an `int`, which keeps the entry a plain number for any formatter.

Reading has to cope with data that was written before this entry existed. `SerializationInfo.GetInt32` throws a `SerializationException` when the name is missing, so calling it unconditionally would make such an exception impossible to load. The constructor starts from `Unknown`, walks the entries of `info`, and calls `GetInt32` only when it finds the name. I prefer this to catching the `SerializationException`, because a missing entry is an expected case here. In the other direction, the addition leaves the entries written by the base untouched, and readers that look up entries by name simply do not ask for the extra one.

Nothing that exists today changes for callers. The constructor signatures are the same, so every current throw compiles and picks the same overload. I also considered a constructor that takes a code together with a detail text, but an overload next to the one taking an `Exception` would make a literal `null` as second argument ambiguous, and the need here is to read the code and not to pass more data. One thing still to be checked is that the base class has no member called `SmtpErrorCode` or `IsSettingsError`, which I think unlikely given how specific the names are.

Tests should pin down the code for each of the five public constructors, with message, localized ID and event ID asserted alongside so that they stay fixed. `IsSettingsError` should be checked against every member of `SmtpError`, so that a later member forces a decision about its group. A round trip through a formatter should preserve `SmtpPasswordEmpty`, for example, and still answer true for `IsSettingsError`. The last case is loading data that lacks the new entry, which must produce an exception whose code is `Unknown` and must not throw.

@@ -38,11 +38,51 @@
         }
 
         /// <summary>
+        /// Name of the serialization entry that holds the error code
+        /// </summary>
+        private const string SmtpErrorCodeEntry = "SMTPException.SmtpErrorCode";
+
+        private readonly SmtpError eSmtpError;
+
+        /// <summary>
+        /// Error code of this failure. It is Unknown if the exception was created from a plain string.
+        /// </summary>
+        public SmtpError SmtpErrorCode
+        {
+            get
+            {
+                return this.eSmtpError;
+            }
+        }
+
+        /// <summary>
+        /// True if the mail settings (host name, port, user or password) have to be corrected
+        /// before the operation can succeed
+        /// </summary>
+        public bool IsSettingsError
+        {
+            get
+            {
+                switch (this.eSmtpError)
+                {
+                    case SmtpError.HostNameEmpty:
+                    case SmtpError.HostPortOutOfRange:
+                    case SmtpError.SmtpUserEmpty:
+                    case SmtpError.SmtpPasswordEmpty:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public SMTPException()
             : base(SmtpError.Unknown.ToString())
         {
+            this.eSmtpError = SmtpError.Unknown;
             this.strLocalizedID = LocalizedPrefix + "." + SmtpError.Unknown.ToString();
             this.iEventID = (int)SmtpError.Unknown;
         }
@@ -54,6 +94,7 @@
         public SMTPException(SmtpError error)
             : base(error.ToString())
         {
+            this.eSmtpError = error;
             this.strLocalizedID = LocalizedPrefix + "." + error.ToString();
             this.iEventID = (int)error;
         }
@@ -65,6 +106,7 @@
         public SMTPException(SmtpError error, Exception inner)
             : base(error.ToString(), inner)
         {
+            this.eSmtpError = error;
             this.strLocalizedID = LocalizedPrefix + "." + error.ToString();
             this.iEventID = (int)error;
         }
@@ -72,6 +114,7 @@
         public SMTPException(string error)
             : base(error)
         {
+            this.eSmtpError = SmtpError.Unknown;
             // The string is appended as given, so "Timeout" yields "ERROR.SMTP.Timeout", while the
             // event ID stays 6701 for any string.
             this.strLocalizedID = LocalizedPrefix + "." + error;
@@ -81,6 +124,7 @@
         public SMTPException(string error, Exception inner)
             : base(error, inner)
         {
+            this.eSmtpError = SmtpError.Unknown;
             this.strLocalizedID = LocalizedPrefix + "." + error;
             this.iEventID = (int)SmtpError.Unknown;
         }
@@ -91,6 +135,25 @@
         protected SMTPException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written before the error code was stored has no such entry and stays Unknown.
+            this.eSmtpError = SmtpError.Unknown;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SmtpErrorCodeEntry)
+                {
+                    this.eSmtpError = (SmtpError)info.GetInt32(SmtpErrorCodeEntry);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the error code to the serialized data of the base exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SmtpErrorCodeEntry, (int)this.eSmtpError);
         }
     }
 }
